When the return filing register is printed for one particular group, AO code, ward or status, its clients come out in no useful order, because they are ordered by the very value they all share. Such a listing should run by client code, so that a client can be found quickly and repeated prints agree. The selection itself, the single-client print and the all-clients register should stay as they are.

For a particular selection, the switch on RFR_Order first filters the clients and then sorts them, and each sort uses the same attribute as the filter before it. Code keeps the clients of ValGroupId and then calls SortByGroupCd, Ward filters on RFR_AoCd and calls SortByAoCode, Section filters on RFR_Ward and calls SortByWard, and Status filters on RFR_Stat and calls SortByStatus. After the filter every remaining client has the same key, so the sort has nothing to tell them apart by. The listing then keeps whatever order the source list had, or whatever the sort makes of equal keys.

Take a group whose clients reach the switch with codes C07, A12 and B03. Under the present lines SortByGroupCd compares the same group code each time, so nothing puts A12 ahead of C07 and the register may well print C07, A12, B03. Sorted by client code, the same selection gives A12, B03, C07. A ward selection behaves alike: if B20 and A05 both sit in the chosen ward, the ward cannot decide between them, while the client code puts A05 first.

The client code is the natural key, because the all-clients branch already uses SortByCustCd when the order is All. I call that same method in the four filtered cases, so no new comparison is needed. Sorting by client code first and keeping the attribute sort after it would be weaker: it would depend on the second sort leaving equal keys in place, and that sort contributes nothing here anyway. I also prefer a call in each case to a single one after the switch, because the All case holds just one client and has no need of ordering. The all-clients branch keeps its sorts, since there the group, ward, AO code or status really does vary and the chosen order means something.

The shared sort methods may already fall back on the client code when keys are equal; that still has to be checked. If they do, the output is the same as before and the code merely states the order openly. If they do not, the listing changes to the order a reader expects. In both cases the filters run first and unchanged, so the same clients are selected. The report is still built from its options and the client interface, so the code that creates it is unaffected. Two comments need to follow: the one describing the particular selection names the AO code and ward sorts, and the one in the other branch says Ward is "again" sorting by AO code, which would no longer be true.

A test should feed a selection in scrambled code order for each of Code, Ward, Section and Status, and expect ascending client codes with nobody gained or lost. It should also pin that a particular single client still prints alone, and that an all-clients register ordered by status still groups by status.

@@ -54,8 +54,10 @@
             Dictionary<long, Mst_Cly_Group> dicGrps = mRepOptions.ClientGroupHelper.DicGroups;
             ClientColl clis = new ClientColl(mRepOptions.ClientGroupHelper.Clients);
             // A particular selection cuts the list down before sorting: All keeps only the client
-            // with ValClientId, Code the clients of ValGroupId, Ward those of RFR_AoCd sorted by
-            // AO code, Section those of RFR_Ward sorted by ward, and Status those of RFR_Stat.
+            // with ValClientId, Code the clients of ValGroupId, Ward those of RFR_AoCd, Section
+            // those of RFR_Ward, and Status those of RFR_Stat. The clients left by one of these
+            // filters all share the value they were picked by, so sorting on it again would not
+            // order them; they are sorted by client code instead.
             if (mRepOptions.RFR_ClyGrp == eMisAllPartic.Particular) {
                 Mst_Cly_Off cli;
                 switch (mRepOptions.RFR_Order) {
@@ -66,24 +68,25 @@
                         break;
                     case eMisMainOrder.Code:
                         clis = clis.FilterByGroupId(mRepOptions.ValGroupId);
-                        clis.SortByGroupCd(dicGrps);
+                        clis.SortByCustCd();
                         break;
                     case eMisMainOrder.Ward:
                         clis = clis.FilterByAoCode(mRepOptions.RFR_AoCd);
-                        clis.SortByAoCode();
+                        clis.SortByCustCd();
                         break;
                     case eMisMainOrder.Section:
                         clis = clis.FilterByWardNo(mRepOptions.RFR_Ward);
-                        clis.SortByWard();
+                        clis.SortByCustCd();
                         break;
                     case eMisMainOrder.Status:
                         clis = clis.FilterByStatus(mRepOptions.RFR_Stat);
-                        clis.SortByStatus();
+                        clis.SortByCustCd();
                         break;
                 }
             } else {
-                // With all clients nothing is filtered and the order only picks the sort, with
-                // Ward again sorting by AO code and Section by ward.
+                // With all clients nothing is filtered and the order only picks the sort. The
+                // group, AO code, ward and status differ between clients here, so each is a
+                // useful key: Ward sorts by AO code and Section by ward.
                 switch (mRepOptions.RFR_Order) {
                     case eMisMainOrder.All:
                         clis.SortByCustCd();
